Starting straight into a debug scene requires the scene's full GameScene name, such as CardCharaSpineViewer. Anything else fails without saying which debug scenes exist, so whoever types it has to look the names up in the source.

Each debug scene should also start by a short name, in any letter case: settings, view, zenvelio, sound, font, spine, assets, battletest, functions. Whatever starts a scene today must still start the same one. A name that matches nothing should still fail with an argument error, but its text should list every debug scene with its short name.

Launch turns its string into a scene with a single Enum.Parse over GameScene, ignoring case. That is lenient about capitals and surrounding spaces but not about shortened names: a scene given by name needs the whole member name. The names are long and follow no single pattern. Some begin with Debug, BattleDebug ends with it, and FontViewer and AssetLoader do not contain it at all. Someone typing the first argument or setting CATION_DEBUG_SCENE by hand has to remember which form applies.

The failure does not help either. Enum.Parse reports that the requested value was not found, and GameScene is the game's own enum, so even a list of all its members would probably mix ordinary scenes with the debug ones. The exact set a developer wants is already in this class, as the keys of s_main. Both the short names and the list in the error should therefore come from that table.

I considered matching any unique part of a member name, which would need no extra data. It works for "sound" but fails for the obvious guesses: "main" occurs in both DebugMain and DebugSoundMain, and "view" occurs in DebugView, FontViewer and CardCharaSpineViewer. A fragment that is unique now could also become ambiguous once another scene is added. An explicit short name is predictable, and it costs one word per entry.

A second dictionary from short name to scene would also work, but then there would be two tables to keep in step, and a new debug scene could be registered without a short name. I prefer to let the value in s_main be a tuple of the main script's type and the short name, so the compiler demands both. The file already uses tuples in the font viewer's loop, so the style is not new here. Register is then the place that has to follow: it reads the type through m.Value.main for both the placeholder's name and the component, and each scene is still registered under m.Key.ToString().

Order of lookup matters for compatibility. Program passes its debugScene string to Launch whenever it is not null, and every string that parses today must keep its meaning. So the enum is tried first, through Enum.TryParse with the same case-insensitive setting, and the short names are consulted only when that fails. Numeric values and full names of scenes outside the debug table resolve as before. The cost is that a short name equal to some GameScene member would never be reached. I pick "settings" and "battletest" instead of plain "main" and "battle" to lower that risk, but the chosen words still have to be checked against the enum.

Take "sound". Under the present line Enum.Parse finds no such member and throws an ArgumentException. Under the new lines TryParse returns false, the loop finds the entry whose short name is "sound", and Launch continues with GameScene.DebugSoundMain. "SOUND" gives the same, because the comparison is ordinal and ignores case. "debugsoundmain" gives DebugSoundMain both before and after, without touching the short names.

Now take "sond". Today it throws with only the rejected value in the text. Afterwards it still throws an ArgumentException, and the message names "sond" and continues with entries such as "DebugSoundMain (sound)" for all nine scenes. Resolution stays the first statement in Launch, so a bad name still fails before __DebugScene is registered or loaded. I do not want to fall back to some default scene, since a typo would then silently open the wrong thing.

Two small edges remain. Enum parsing ignores surrounding spaces, so I trim the string before comparing short names, which lets both kinds of name behave alike when a variable is set with a stray blank. A number too large for the enum makes Enum.Parse throw an OverflowException, whereas TryParse just returns false, so that input now ends in the same ArgumentException as any other unknown name. That seems right for a developer entry point, and it matches the single kind of failure being asked for.

A test should pin that each short name resolves to its own scene, that the short names are distinct, and that none of them parses as a GameScene member, which also settles the collision question. It should check that full names in mixed case still resolve as they do now, and that an unknown name throws an ArgumentException whose message contains every key of s_main together with its short name. The comments at the top and above Launch need to mention the short names as well.

@@ -1,5 +1,6 @@
 // The developer scenes' contents (their scene files do not exist): each debug GameScene value's main script and the buttons
-// its OnPushButton reads; and the editor's way in: a scene holding __DebugSceneExecuter, its scene field set by the host.
+// its OnPushButton reads; and the editor's way in: a scene holding __DebugSceneExecuter, its scene field set by the host,
+// which is told the scene by its GameScene name or by the debug scene's short name.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,19 +22,25 @@
             [typeof(AssetLoader)] = new[] { "Back" },
         };
 
-        static readonly Dictionary<GameScene, Type> s_main = new Dictionary<GameScene, Type>
+        // Each debug scene's main script and its short name for Launch (a GameScene name goes first, so a short name must not be one).
+        static readonly Dictionary<GameScene, (Type main, string shortName)> s_main = new Dictionary<GameScene, (Type main, string shortName)>
         {
-            [GameScene.DebugMain] = typeof(DebugMain), [GameScene.DebugView] = typeof(DebugView), [GameScene.DebugZenvelio] = typeof(DebugZenvelio),
-            [GameScene.DebugSoundMain] = typeof(DebugSoundMain), [GameScene.FontViewer] = typeof(FontViewer),
-            [GameScene.CardCharaSpineViewer] = typeof(CardCharaSpineViewerController), [GameScene.AssetLoader] = typeof(AssetLoader),
-            [GameScene.BattleDebug] = typeof(BattleDebugController), [GameScene.DebugFunctions] = typeof(DebugFunctionsController),
+            [GameScene.DebugMain] = (typeof(DebugMain), "settings"),
+            [GameScene.DebugView] = (typeof(DebugView), "view"),
+            [GameScene.DebugZenvelio] = (typeof(DebugZenvelio), "zenvelio"),
+            [GameScene.DebugSoundMain] = (typeof(DebugSoundMain), "sound"),
+            [GameScene.FontViewer] = (typeof(FontViewer), "font"),
+            [GameScene.CardCharaSpineViewer] = (typeof(CardCharaSpineViewerController), "spine"),
+            [GameScene.AssetLoader] = (typeof(AssetLoader), "assets"),
+            [GameScene.BattleDebug] = (typeof(BattleDebugController), "battletest"),
+            [GameScene.DebugFunctions] = (typeof(DebugFunctionsController), "functions"),
         };
 
         // Called from Scenes.Register.
         public static void Register()
         {
             foreach (var w in s_windows) Prefabs.s_windows[w.Key] = w.Value;
-            foreach (var m in s_main) EngineHost.RegisterScene(m.Key.ToString(), () => Build(GameObject.CreatePlaceholder(m.Value.Name).AddComponent(m.Value)));
+            foreach (var m in s_main) EngineHost.RegisterScene(m.Key.ToString(), () => Build(GameObject.CreatePlaceholder(m.Value.main.Name).AddComponent(m.Value.main)));
         }
 
         static void Build(Component main)
@@ -59,9 +66,10 @@
 
         // The start program's debug start (CATION_DEBUG_SCENE or the first argument): the scene the editor would play,
         // holding __DebugSceneExecuter with its scene field set, which starts the game straight into that scene.
+        // The scene is a GameScene name or a debug scene's short name, in any case; an unknown one throws, listing the debug scenes.
         public static void Launch(string scene)
         {
-            var s = (GameScene)Enum.Parse(typeof(GameScene), scene, true);
+            var s = ParseScene(scene);
             EngineHost.RegisterScene("__DebugScene", () =>
             {
                 var go = GameObject.CreatePlaceholder("__DebugSceneExecuter");
@@ -71,5 +79,18 @@
             });
             SceneManager.LoadScene("__DebugScene");
         }
+
+        // The debug scenes for the error text: "DebugMain (settings), DebugView (view), ..."
+        static string SceneList() => string.Join(", ", s_main.Select(m => m.Key + " (" + m.Value.shortName + ")"));
+
+        // The GameScene names first, so that a short name never changes what a full name starts.
+        static GameScene ParseScene(string name)
+        {
+            if (Enum.TryParse(name, true, out GameScene s)) return s;
+            var given = name?.Trim(); // as the enum's parsing does
+            foreach (var m in s_main)
+                if (string.Equals(m.Value.shortName, given, StringComparison.OrdinalIgnoreCase)) return m.Key;
+            throw new ArgumentException("Unknown scene '" + name + "'. The debug scenes: " + SceneList());
+        }
     }
 }
